The CSV parser puts empty fields into rows where the file has none. When anything, even a single space, stands between a closing quote and the next separator, the row gains an extra empty column and every later value moves one place to the right. A read error does something similar: the partial row can end in an empty field, or a row holding only an empty field is returned. Each field should appear once, and read errors should return only what was actually collected. Quoted empty values must still count, and well-formed files must parse as they do today.

The trouble starts at the closing quote. When the character after it is not the separator, the parser adds the buffer to the row at once, starts a fresh buffer and skips ahead until it meets a separator, a line break or the end of the stream. When the character after it is the separator, it only clears quoteFlippedOn and leaves the adding to the separator branch. So there are two different moments at which a quoted field can be recorded.

That early add is harmless if the skip stops at a line break or at the end, because both of those places ignore an empty buffer. It is not harmless if the skip stops at a separator. The separator branch adds whatever the buffer holds without asking whether the field has already been stored, and by then the buffer is new and empty. The row therefore receives the quoted value and then an empty string for the same field.

Take the line "a" ,b with a space after the closing quote. Under the present code the quote sees a space, so a goes into the row, the space is skipped, and the comma then adds an empty string; with b at the end the row is {"a", "", "b"}. It should be {"a", "b"}. Code that reads columns by position probably takes the empty string for the second column and never notices, which makes this worse than a visible failure.

The read error handler has the same weakness in a cruder form. It adds the buffer and then the row with no condition at all. If the stream fails just after "a" and its line break have been read, the quote branch has already stored a, so the handler produces {"a", ""}. If it fails while neither a field nor a row is in progress, the result gains a row consisting of one empty string.

I want one rule: a field is recorded when its delimiter is reached, never at the closing quote. The quote branch then only marks the end of the quoted text and discards whatever stands before the delimiter. The value stays in the buffer, and the separator, the line break, the end of the stream or the read error handler stores it once. The two cases after a closing quote also collapse into one, since the skip loop simply does not run when the separator follows directly.

The catch is the quoted empty value at the end of a row. For a,"" followed by a line break, the present code gives {"a", ""} only because the closing quote adds the empty buffer itself. If I just stopped adding there, the line break would see an empty buffer and drop the field, and the row would shrink to {"a"}. So the parser has to remember that the field was quoted. I use a local flag, fieldQuoted, set at the closing quote, and an empty last field counts when that flag is on.

A narrower remedy would be to keep the early add and have the separator branch skip its own add when a field has just been stored. That also needs a flag, but it leaves two places recording a quoted field and does nothing for the read error handler, which would need its own exception. Swallowing the separator inside the skip loop is another option, but it would spread the knowledge of where a field ends over yet another place. Letting the delimiter do all the recording is easier to reason about.

Three places now finish a row under the same conditions: the line break, the end of the stream and the read error. I put those conditions in a private method, finishRow, so they cannot drift apart again. It adds the pending field if it has text or was quoted, and adds the row if it holds anything. The existing treatment of an unquoted empty last field is kept, so a, followed by a line break still gives {"a"}, and a blank line still adds no row.

The flag has to be cleared wherever a field ends and parsing goes on, which means at the separator and at the line break. The line break matters most: with "\r\n" endings the '\r' finishes the row, and if the flag survived, the '\n' would add an empty field and so a spurious row. In the quote branch I set the flag before the skip loop starts, because that loop reads from the stream and may throw. A failure there then still finds the field pending and stores it exactly once.

Going through the new lines with "a" ,b again: the closing quote sets fieldQuoted and discards the space, the comma adds a and clears the flag, and b is added when the row finishes, giving {"a", "b"}. For a failure after "a" and its line break, the handler finds a still in the buffer and returns {"a"}. With nothing pending it adds neither a field nor a row.

One result on the error path changes in a way worth stating. If the failure comes after a separator while the buffer is still empty, the partial row used to end in an empty string and now simply stops at the last field collected, which matches what the line break does with an unquoted empty field. A character that has been read but not yet put into the buffer when the lookahead read fails is still left out, as it is now; recovering it is a separate question.

A test should pin down the stray space and other stray text after a closing quote, both before a separator and before a line break. It should cover a quoted empty value in the middle of a row, before a line break and at the end of the stream, and quoted last fields with "\r\n" endings. A stream that throws after a chosen number of characters can check the error path: just after a closing quote, during the skipped text, and with no row in progress. Plain unquoted rows and a trailing separator belong there too, to show that their results hold.

@@ -50,6 +50,9 @@
             com.fenvovio.jgl.Sequence qCsvSeq = new com.fenvovio.jgl.Array();
             com.fenvovio.jgl.Sequence rowSeq = new com.fenvovio.jgl.Array();
             bool quoteFlippedOn = false;
+            // Set once the closing quote of the current field is read, so that an empty quoted
+            // field can be told from a field that is not there.
+            bool fieldQuoted = false;
             java.lang.StringBuffer wordBuffer = new java.lang.StringBuffer();
 
             // A missing stream gives an empty result rather than an error.
@@ -76,6 +79,7 @@
                         {
                             rowSeq.add(com.ms.vjsharp.lang.StringImpl.createString(wordBuffer));
                             wordBuffer = new java.lang.StringBuffer();
+                            fieldQuoted = false;
                         }
                     } //end if inChar==csvSeparator
                     else if (inChar == DOUBLEQUOTE)
@@ -91,20 +95,20 @@
                                 inChar = inCharPeek;
                                 inCharPeek = (char)streamReader.read();
                             }
-                            else if (inCharPeek != csvSeparator)
+                            else
                             {
-                                rowSeq.add(com.ms.vjsharp.lang.StringImpl.createString(wordBuffer));
-                                wordBuffer = new java.lang.StringBuffer();
+                                // The closing quote ends the text of the field, not the field. The
+                                // value stays in the buffer and is added once, by the separator or
+                                // by the end of the row.
+                                quoteFlippedOn = false;
+                                fieldQuoted = true;
+
+                                // Anything between the closing quote and the end of the field is
+                                // dropped, so "a" ,b gives the row {"a", "b"}.
                                 while (inCharPeek != 65535 && inCharPeek != csvSeparator
                                     && inCharPeek != NEWLINE && inCharPeek != CARRAIGERETURN)
-                                {
-                                    inChar = inCharPeek;
                                     inCharPeek = (char)streamReader.read();
-                                }
-                                quoteFlippedOn = false;
                             }
-                            else
-                                quoteFlippedOn = false;
                         }
                         else
                         {
@@ -123,18 +127,12 @@
                             wordBuffer.append(inChar);
                         else
                         {
-                            // An empty last field is not added, so "a,\n" gives the row {"a"}.
-                            if (wordBuffer.length() != 0)
-                                rowSeq.add(com.ms.vjsharp.lang.StringImpl.createString(wordBuffer));
+                            finishRow(qCsvSeq, rowSeq, wordBuffer, fieldQuoted);
+
+                            // Start the next row with nothing pending.
+                            rowSeq = new com.fenvovio.jgl.Array();
                             wordBuffer = new java.lang.StringBuffer();
-
-                            // Blank lines, and the '\n' of a "\r\n" pair, leave the row empty and
-                            // add nothing.
-                            if (rowSeq.size() > 0)
-                            {
-                                qCsvSeq.add(rowSeq);
-                                rowSeq = new com.fenvovio.jgl.Array();
-                            }
+                            fieldQuoted = false;
                         }
 
                     } //end if inChar=='\n'
@@ -144,23 +142,41 @@
                     if (inChar == 65535)
                         break;
                 } //end while !=-1
-                if (wordBuffer.length() != 0)
-                    rowSeq.add(com.ms.vjsharp.lang.StringImpl.createString(wordBuffer));
-                if (rowSeq.size() > 0)
-                    qCsvSeq.add(rowSeq);
+                // The last row may end without a line break.
+                finishRow(qCsvSeq, rowSeq, wordBuffer, fieldQuoted);
             } //End try
             catch (java.io.IOException)
             {//Begin catch
                 // On a read error, the partial field and row are kept and returned with the rows
-                // already read.
-                rowSeq.add(StringImpl.createString(wordBuffer));
-                qCsvSeq.add(rowSeq);
+                // already read. If nothing is pending, nothing is added.
+                finishRow(qCsvSeq, rowSeq, wordBuffer, fieldQuoted);
             }  //End catch
             catch (System.Exception)
             {
                 // Any other failure still returns what was parsed so far.
             }
             return qCsvSeq;
+        }
+
+
+
+        /** End the current row: add the pending field to the row, then the row to the result.
+        * @param qCsvSeq The rows read so far
+        * @param rowSeq The fields of the current row
+        * @param wordBuffer The text of the pending field
+        * @param fieldQuoted Whether the pending field was quoted
+        */
+        private void finishRow(com.fenvovio.jgl.Sequence qCsvSeq, com.fenvovio.jgl.Sequence rowSeq,
+            java.lang.StringBuffer wordBuffer, bool fieldQuoted)
+        {
+            // An empty last field is added only if it was quoted, so a, gives the row {"a"} and
+            // a,"" gives the row {"a", ""}.
+            if (fieldQuoted || (wordBuffer.length() != 0))
+                rowSeq.add(com.ms.vjsharp.lang.StringImpl.createString(wordBuffer));
+
+            // Blank lines, and the '\n' of a "\r\n" pair, leave the row empty and add nothing.
+            if (rowSeq.size() > 0)
+                qCsvSeq.add(rowSeq);
         }
 
 
